Every call to Transform or TransformWithSize appends a new font record to the workbook's Fonts list, even when an identical record is already there. A page full of runs in the same style produces dozens of duplicate fonts, which bloats the stylesheet and wastes font IDs. I want an opt-in switch, ReuseExistingFont, on the converter. When it is on, both conversion paths return the ID of an existing font that matches the new one in every element, including size, instead of appending a copy. When it is off, behaviour stays exactly as it is today.

Both ways of producing a font end in the same three steps. The font is appended to WorkbookPart.WorkbookStylesPart.Stylesheet.Fonts, Count is set to the new child count, and count - 1 is returned. Nothing before that looks for a record identical to the new font in Fonts. In CreateXlsxFont the font is built from PdfFont and then appended unconditionally. In CreateXlsxFontWithSize there is one shortcut: if the font at FontId already has the rounded size, FontId is returned. Otherwise a copy with the new size is always appended, even when an earlier call already made the very same copy.

Take a run whose style gives black text, a named font and a size of 10.9. If Fonts holds 5 records, the first Transform appends one, Count becomes 6 and the result is 5. A second run with the same style appends another identical record, Count becomes 7 and the result is 6. AdjustFontSize turns 10.9 into (int)(11.1 * 2) / 2.0, which is 11, so the two records are the same in every respect. The resize path behaves the same way. With FontId pointing at an 11-point font and FontSize set to 9.3, TransformWithSize rounds to (int)(9.5 * 2) / 2.0 = 9.5 and appends a 9.5-point copy. Doing it again appends a second copy.

The caller keeps a dictionary of converters keyed by an int, and it stores a hash of PdfFont. So some sharing probably already happens upstream, but only for objects the caller happens to hold. The stylesheet is the one place that knows every font already written, so that is where the lookup belongs.

I want this to be an option and not a change of default. Callers store the returned IDs. Some of them may rely on each conversion producing a distinct record, for example to edit that record later. A public bool ReuseExistingFont that defaults to false leaves every current call untouched. Only a caller that sets it gets shared IDs. It sits next to the other settable properties, and the header comment and the returns text of Transform say that the ID can now point at a record that was already there.

The question is what counts as "the same font". The file already has two comparisons, and neither fits. IsSameFont compares a stored record to a PDF style, not to another record. Judging by the header it checks size through AdjustFontSize of the PDF height, which is not necessarily the FontSize this converter writes. IsSameFont2 exists for FindXlsxFontWithSize and deliberately ignores size. Its doc lists bold, name, italic, strike, underline, vertical alignment and colour. It also compares colours by their Rgb value objects and not their strings. Reusing either of them would either merge fonts of different sizes or depend on matching rules written for a different purpose.

So I write a separate, strict comparison. It takes the font about to be appended and checks it against a stored one. For size, name, bold, italic, strike, underline, vertical alignment and family numbering, an element matches only when both fonts lack it, or both have it with the same plain value read through Val?.Value. Colour must also be present in both or absent in both. When present, the RGB strings are compared without regard to case, since hex digits may be written either way, and theme, indexed and tint must be equal. Family numbering is included because CreateXlsxFontWithSize copies it from the source font.

One more guard handles records that come from a template, such as a default font carrying a scheme or charset element. This converter never writes those elements. The font being checked is always built here, and only from elements the comparison looks at. So requiring equal child counts means a stored record with extra elements cannot match. I don't need to list every element the schema allows.

The scan is a small private method. It walks Fonts from index 0 and returns the first match, or -1 if there is none. Like FindXlsxFontWithSize, it stops at the first entry that does not come back as a Font. I use an as cast there, not a hard cast, so a stray element ends the scan instead of throwing. Returning the first match means that if the stylesheet already holds duplicates, the lowest ID wins, which is stable from call to call.

Both creation methods call the scan only when ReuseExistingFont is true. They call it after the font is fully built and just before it would be appended. In CreateXlsxFont that point follows the underline block, so the empty-name fallback to P2XConst.DefaultJapaneseFont and the rounding of FontSize have already been applied. A run with an empty PDF font name therefore matches a stored font named with the default Japanese font, just as if it had been written. In CreateXlsxFontWithSize the check comes after the new FontSize element is set, so the copy is compared at its rounded size. On a match the method returns the found index and leaves Fonts and its Count alone. Without a match it appends and sets Count as before.

The existing shortcut in CreateXlsxFontWithSize still comes first and still returns FontId when the size already matches. The fallback to P2XConst.DefaultFontId when FindXlsxFontWithSize finds nothing is also unchanged. Reuse only replaces the final append. With the flag on, the examples change like this. The second 10.9-point run returns 5, and Count stays at 6. The second resize to 9.5 returns the ID of the first 9.5-point copy instead of a new one.

There are a few edge cases to keep in mind. A template font with a theme colour never matches a converted font, because converted fonts carry either an Rgb colour or no colour at all. That is correct, since they would not render the same. An underline value above 3 is written as an explicit None element, and the comparison treats that as different from a font with no underline element. Excel would probably show both the same way, but treating them as different is the conservative choice. It can only cause an extra record, never a wrong one. Font names are compared exactly, not case-insensitively, because the name is written exactly as given.

A test should cover several things. With the flag on, two Transform calls on the same style and size return the same ID and leave Count unchanged. With the flag off, the same two calls still return consecutive IDs. Styles that differ only in size get different IDs. A stored font with an extra scheme element is not reused even when everything else matches. An Rgb colour stored in lower case matches the same colour written in upper case. For TransformWithSize, a second resize to the same rounded size returns the first copy's ID when the flag is on.

The comments need small updates. The file header says nothing about reusing a font, so it gains a sentence on the option and its default. The returns note on Transform mentions that the ID may be an existing record. The comments around the append points stay true, because they describe what happens when no match is found.

@@ -4,6 +4,9 @@
  * GALBEVANFont from PdfRunStyle and FontSize and writes a fresh font from it. TransformWithSize
  * instead takes the font at FontId, keeps its attributes and applies a new rounded size. Both
  * paths need WorkbookPart to have a styles part whose Stylesheet already holds a Fonts element.
+ * When ReuseExistingFont is set, both paths first look in Fonts for a record identical in every
+ * element to the one they are about to write and return that record's ID instead of appending,
+ * so runs with the same style and size share one font. It is off by default.
  * AdjustFontSize rounds sizes to half-point steps for both paths and for IsSameFont's size check.
  */
 using System;
@@ -50,9 +53,15 @@
 public WorkbookPart WorkbookPart { get; set; }
 
 /// <summary>
+/// true の場合、同じ内容のフォントが既にあれば追加せずにその Id を返す
+/// (既定は false で、毎回フォントを追加する)
+/// </summary>
+public bool ReuseExistingFont { get; set; }
+
+/// <summary>
 /// PDFの文字情報を xlsx の font に変換する
 /// </summary>
-/// <returns>xlsx の Font Id</returns>
+/// <returns>xlsx の Font Id。ReuseExistingFont が true の場合は既存フォントの Id のこともある</returns>
 public int Transform()
 {
     // PdfFont is rebuilt on each call, so CreateXlsxFont reads the current PdfRunStyle at the
@@ -163,6 +172,15 @@
         font.Underline = new Underline { Val = underlineValue };
     }
 
+    // With ReuseExistingFont set, an identical font already in the stylesheet is returned instead
+    // of appending a duplicate, and Fonts and its Count are left untouched.
+    if (ReuseExistingFont) {
+        int existingId = FindEqualXlsxFont(font);
+        if (existingId != -1) {
+            return existingId;
+        }
+    }
+
     // Setting Count to the child count after appending keeps the Fonts count attribute in step
     // with its children. The new font's zero-based index is count - 1; e.g. 5 fonts after
     // appending gives ID 4.
@@ -247,6 +265,15 @@
     // FontSize was already rounded by TransformWithSize, so it is written as is.
     FontSize fontSize = new FontSize() { Val = FontSize };
     font.FontSize = fontSize;
+
+    // With ReuseExistingFont set, a copy with this size made earlier is returned instead of
+    // appending another one.
+    if (ReuseExistingFont) {
+        int existingId = FindEqualXlsxFont(font);
+        if (existingId != -1) {
+            return existingId;
+        }
+    }
 
     WorkbookPart.WorkbookStylesPart.Stylesheet.Fonts.AppendChild(font);
     int count = WorkbookPart.WorkbookStylesPart.Stylesheet.Fonts.ChildElements.Count;
@@ -377,6 +404,30 @@
 }
 
 /// <summary>
+/// 全ての要素が一致するフォントを探し、その Id を返す。無ければ -1
+/// </summary>
+/// <param name="font">これから追加するフォント</param>
+/// <returns></returns>
+private int FindEqualXlsxFont(Font font)
+{
+    // Returns the first match so that duplicates already in the stylesheet resolve to the lowest
+    // ID. Like FindXlsxFontWithSize, the scan stops at an entry that is not a font.
+    int count = WorkbookPart.WorkbookStylesPart.Stylesheet.Fonts.ChildElements.Count;
+
+    for (int i = 0; i < count; i++) {
+        Font other = WorkbookPart.WorkbookStylesPart.Stylesheet.Fonts.ChildElements[i] as Font;
+        if (other == null) {
+            break;
+        }
+        if (IsEqualXlsxFont(font, other)) {
+            return i;
+        }
+    }
+
+    return -1;
+}
+
+/// <summary>
 /// フォントが同一か調査する 一致する属性: 太さ、フォント名、斜体、打ち消し線、
 ///                   文字下、上付き/下付、フォントの色
 /// </summary>
@@ -430,6 +481,79 @@
 }
 
 /// <summary>
+/// 二つのフォントが全ての要素で一致するか調査する
+/// IsSameFont2 と異なり、サイズとファミリ番号も比較する
+/// </summary>
+/// <param name="f1">これから追加するフォント</param>
+/// <param name="f2">既存のフォント</param>
+/// <returns></returns>
+private bool IsEqualXlsxFont(Font f1, Font f2)
+{
+    // f1 is always built by this class from the elements compared below, so an equal child count
+    // rules out an existing font that also carries elements this class never writes, such as a
+    // scheme or charset.
+    if (f1.ChildElements.Count != f2.ChildElements.Count) {
+        return false;
+    }
+    // An element matches only when both fonts lack it or both carry the same plain value.
+    // サイズ
+    if ((f1.FontSize == null) != (f2.FontSize == null) ||
+        (f1.FontSize != null && f1.FontSize.Val?.Value != f2.FontSize.Val?.Value)) {
+        return false;
+    }
+    // フォント名
+    if ((f1.FontName == null) != (f2.FontName == null) ||
+        (f1.FontName != null && f1.FontName.Val?.Value != f2.FontName.Val?.Value)) {
+        return false;
+    }
+    // 太さ
+    if ((f1.Bold == null) != (f2.Bold == null) ||
+        (f1.Bold != null && f1.Bold.Val?.Value != f2.Bold.Val?.Value)) {
+        return false;
+    }
+    // 斜体
+    if ((f1.Italic == null) != (f2.Italic == null) ||
+        (f1.Italic != null && f1.Italic.Val?.Value != f2.Italic.Val?.Value)) {
+        return false;
+    }
+    // 打ち消し線
+    if ((f1.Strike == null) != (f2.Strike == null) ||
+        (f1.Strike != null && f1.Strike.Val?.Value != f2.Strike.Val?.Value)) {
+        return false;
+    }
+    // 文字下
+    if ((f1.Underline == null) != (f2.Underline == null) ||
+        (f1.Underline != null && f1.Underline.Val?.Value != f2.Underline.Val?.Value)) {
+        return false;
+    }
+    // 上付き/下付
+    if ((f1.VerticalTextAlignment == null) != (f2.VerticalTextAlignment == null) ||
+        (f1.VerticalTextAlignment != null &&
+         f1.VerticalTextAlignment.Val?.Value != f2.VerticalTextAlignment.Val?.Value)) {
+        return false;
+    }
+    // ファミリ番号
+    if ((f1.FontFamilyNumbering == null) != (f2.FontFamilyNumbering == null) ||
+        (f1.FontFamilyNumbering != null &&
+         f1.FontFamilyNumbering.Val?.Value != f2.FontFamilyNumbering.Val?.Value)) {
+        return false;
+    }
+    // フォントの色 (RGB は大文字小文字を区別しない)
+    if ((f1.Color == null) != (f2.Color == null)) {
+        return false;
+    }
+    if (f1.Color != null &&
+        (!string.Equals(f1.Color.Rgb?.Value, f2.Color.Rgb?.Value, StringComparison.OrdinalIgnoreCase) ||
+         f1.Color.Theme?.Value != f2.Color.Theme?.Value ||
+         f1.Color.Indexed?.Value != f2.Color.Indexed?.Value ||
+         f1.Color.Tint?.Value != f2.Color.Tint?.Value)) {
+        return false;
+    }
+
+    return true;
+}
+
+/// <summary>
 /// フォントサイズの調整
 /// pdf を xlsx にする場合、11 でないと思っても 11.2〜10.8 は全て 11 にする
 /// 10.8 は四捨五入で 11 なので、それに合わせる
